The undo dialog lets the same undo be posted more than once. Its search button follows only whether the new elements section is visible, so it stays tappable while an undo is still being saved, and after a successful one the already undone category values can be sent again. It can also be tapped before any previous values have arrived, which posts nothing useful. The button should be available only when there is something left to undo and no undo is running. An undo that fails should stay available for another try. Messages and the search bar reset should remain as they are.

The button that posts the undo takes its enabled state from a single fact. When the model announces IsVisibleGridNewelements, the handler copies that boolean into searchButton.IsEnabled and nothing else is considered. The click handler, however, depends on something different: the cached CategPreviousValues, which it passes to both the QueryTagsCategoriesPostTemplate constructor and SaveCategValues. Visibility of a section and the presence of something to undo are separate conditions, and the present code treats the first as if it implied the second.

Three weaknesses follow. The first is reentrancy. SearchButton_Clicked is async void and awaits SaveCategValues without touching the button, so a second tap during the save starts a second handler with the same Tag. The second is that the cached copy survives a successful undo, so once the message closes the same values can go out again, unless the search bar reset happens to hide the section. The third is that the cache starts out null and is filled only by a change notice, while the button can be enabled before that notice comes.

Take a concrete case: the section is visible, the cached copy is a tag I will call A, and the user taps twice quickly. Under the present lines IsEnabled is still true at the second tap, so A is posted twice, and probably two success messages appear. Under the new lines the first tap sets IsUndoing and recomputes the button, which becomes disabled before the save is awaited. The second tap has nothing to trigger, and A is posted once.

The other case is ordering. Suppose the model announces visibility as true before it announces the previous values. Today the button becomes enabled at the first notice, and a tap in between posts null. With the new condition, visible is true but the cached copy is null, so the button stays disabled. When the second notice delivers A, the button is recomputed and becomes enabled. If the notices come the other way round the final state is the same, because each of them recomputes the whole condition.

I want that condition in one place, so UpdateSearchButton computes it from three inputs: TagModel.IsVisibleGridNewelements, a non-null CategPreviousValues, and IsUndoing being false. The obvious alternative is to set IsEnabled to false at the top of the click handler and back to true at the end. That breaks as soon as a visibility notice arrives during the save, since the property handler would switch the button on again, and the unconditional true at the end could enable it while the section is hidden. Returning early from the click handler would also stop the double post, but it would leave a button that looks usable and does nothing.

The running flag has to be cleared even when SaveCategValues throws, otherwise the dialog would be left with a dead button if the application survives the exception. A try with a finally around just the awaited call does that. I add no catch, so an exception still leaves the handler as it does now. Keeping the try that narrow also leaves the service failure branch, the messages and the final search bar reset outside it.

After a success the cached copy is forgotten, and this happens before the success message is awaited, so the button is already off while the message is open. There is no gap between the finally block and this step, because nothing is awaited between them when the save has succeeded. The success branch is taken whenever the errors count is not greater than zero, including when the error list is missing, and I let the forgetting follow that same decision so that the message and the button always agree.

One edge deserves care: a new tag may be scanned while the old undo is still being saved. The change handler then replaces the cached A with B. If the success branch blindly cleared the field, B would be lost and could not be undone. The handler therefore keeps the posted values in a local, undoneValues, and clears the field only if it still refers to that same object. With B in place the field is left alone, and the button stays available for B as long as the section is visible.

When the undo fails, the copy stays. With one entry in errors, the error message is shown, the finally block has already recomputed the button, and A can be posted again if the section remains visible. On a service failure the button is likewise recomputed just before the application reset, which is harmless because the reset probably replaces the dialog anyway.

The constructor also needs a call, because the handler only reacts to later notices and the button otherwise starts with whatever the markup gives it, probably enabled. I deliberately do not seed the cache from the model there: if a model were reused by a second dialog, it could still hold values that were already undone. What still has to be checked is that scanning the same tag again after an undo raises CategPreviousValues afresh, which it probably does since a lookup should produce a new Tag.

A test should pin down the button state for both orders of the two notices, a single post for two rapid taps, a disabled button after success, an enabled one after an error entry with the section still visible, and B surviving when it arrives during the save of A. The comments that describe the button and the cached field change as well, since the field is now also cleared after a successful undo and the button no longer simply mirrors one property.

@@ -1,9 +1,10 @@
 /*
  * A grid dialog that places a header search bar in its top cell, binds its new-elements section to
- * the view model, and mirrors view model changes onto the search button, the tag label and a
- * cached copy of previous category values. Clicking the search button posts that cached copy. Then
- * it either resets the app on a service error or shows the result message and clears the search
- * bar.
+ * the view model, and mirrors view model changes onto the tag label and a cached copy of previous
+ * category values. The search button is enabled only while the new-elements section is shown, a
+ * cached copy is waiting to be undone and no undo is being posted. Clicking it posts that cached
+ * copy. Then it either resets the app on a service error or shows the result message, forgetting
+ * the copy if the undo succeeded, and clears the search bar.
  */
 using System;
 using System.Linq;
@@ -23,10 +24,15 @@
     {
         CategoriesTemplateSearchViewModel TagModel;
         /// <summary>
-        /// Only ever set from the view model's CategPreviousValues change notice, so it stays null
-        /// until the model raises that property.
+        /// Only ever filled from the view model's CategPreviousValues change notice, so it stays
+        /// null until the model raises that property. It goes back to null once its values have
+        /// been undone.
         /// </summary>
         Tag CategPreviousValues;
+        /// <summary>
+        /// True while an undo is being posted.
+        /// </summary>
+        bool IsUndoing;
         HHHeaderSearchBar SearchBar;
         public CategoriesTemplateSearch(HHHeaderSearchBar searchBar, CategoriesTemplateSearchViewModel model)
         {
@@ -49,6 +55,9 @@
             model.PropertyChanged += Model_PropertyChanged;
             searchButton.Clicked += SearchButton_Clicked;
 
+            // The handler only sees later changes, so the initial state is set here.
+            UpdateSearchButton();
+
         }
 
         void Model_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -59,7 +68,7 @@
 
             if (e.PropertyName == "IsVisibleGridNewelements")
             {
-                this.searchButton.IsEnabled = viewModel.IsVisibleGridNewelements;
+                UpdateSearchButton();
             }
 
             if (e.PropertyName == "TagNumber")
@@ -70,13 +79,38 @@
             if (e.PropertyName == "CategPreviousValues")
             {
                 CategPreviousValues = viewModel.CategPreviousValues;
+                UpdateSearchButton();
             }
 
         }
+
+        /// <summary>
+        /// Enables the search button only when there is something to undo and no undo is running.
+        /// </summary>
+        void UpdateSearchButton()
+        {
+            this.searchButton.IsEnabled = TagModel.IsVisibleGridNewelements
+                && CategPreviousValues != null
+                && !IsUndoing;
+        }
+
         async void SearchButton_Clicked(object sender, EventArgs e)
         {
-            QueryTagsCategoriesPostTemplate categQuery = new QueryTagsCategoriesPostTemplate(CategPreviousValues);
-            await categQuery.SaveCategValues(CategPreviousValues);
+            // The model may replace the cached copy while the undo is being posted.
+            Tag undoneValues = CategPreviousValues;
+            QueryTagsCategoriesPostTemplate categQuery = new QueryTagsCategoriesPostTemplate(undoneValues);
+
+            IsUndoing = true;
+            UpdateSearchButton();
+            try
+            {
+                await categQuery.SaveCategValues(undoneValues);
+            }
+            finally
+            {
+                IsUndoing = false;
+                UpdateSearchButton();
+            }
 
             // A service failure resets the whole app and returns early, skipping both the message
             // and the search bar reset.
@@ -91,7 +125,17 @@
             if (categQuery?.RootCategTemp?.errors?.Count > 0) //mostrar errores
                 await MessageBox.Show(categQuery.RootCategTemp.errors.FirstOrDefault()._errorMsg, false, true);
             else
+            {
+                // These values must not be posted again, but values that arrived in the meantime
+                // are still waiting to be undone.
+                if (ReferenceEquals(CategPreviousValues, undoneValues))
+                {
+                    CategPreviousValues = null;
+                    UpdateSearchButton();
+                }
+
                 await MessageBox.Show("Changes successfully undone.", false, true);
+            }
 
             // Runs after either message box closes.
             SearchBar.Reset();
